Finding the upstream or downstream columns inside a single object gets disproportionately expensive as its self-referenced flows grow. Every flow reached triggers another pass over all of that object's flows, every matching start flow repeats the whole walk from scratch, and the call depth grows with the length of the chain, so a very long chain can exhaust the stack. Make both lineage queries cope with large objects and long chains: the work should stay roughly in line with the number of flows, and chain length should not matter to the stack. The returned column IDs and their order must stay exactly as they are.

Both queries have the same shape. They take the self-referenced flows of one object, pick those that touch the requested column IDs, walk outwards from each of them through CollectLinkedFlows, and project the flows found to distinct column IDs. The answers are right. What is wrong is how much work the walk does to get them, and that it uses the call stack to remember where it is.

The cost has three layers. Inside CollectLinkedFlows, the neighbours of a flow are found with a Where over allElementFlow, so each flow visited costs one pass over the full list. Each level then copies everything found beneath it into a new list through the final ToList, so on a straight chain the deepest flow is copied once per level above it. Finally, both queries hand each start flow a fresh HashSet, so nothing learned in one walk helps the next.

A chain of 1000 flows makes this concrete. Asking upstream for the last column alone gives 1000 calls, each scanning 1000 flows, which is a million comparisons. Asking for the outflow column of every flow in the chain makes every flow a start flow, and the walks overlap almost completely: about half a million calls in total, each still scanning 1000 flows. The work is then roughly cubic in the size of the object, although there are only 1000 flows to find.

The depth is a separate matter. CollectLinkedFlows calls itself from inside a SelectMany that is being drained by ToList, so each link in the chain puts several frames on the stack, not one. A visited set stops cycles but does nothing for a long acyclic chain. A stack overflow in .NET cannot be caught, so it would take the whole process down. Chains that long are probably rare, but generated procedures with many intermediate steps are the sort of object that could produce them.

The start flows have a smaller version of the same waste. sourceDcfs and targetDcfs are deferred queries that are each enumerated twice, once for the walk and once for the Concat, and each enumeration runs columnIds.Contains for every flow with a set ID. As columnIds is only an IEnumerable, that is a linear search. Copying the requested IDs into a HashSet and materialising the start flows once settles both.

For the neighbours, I build a lookup over the object's flows, keyed by the column on which the walk enters a flow: the inflow column going downstream, the outflow column going upstream. One pass builds it, and each step then reads just the matching group. A lookup keeps elements within a group in source order, so neighbours come out in the same sequence as the present Where gives. It also accepts a null key, which matters because the column IDs are nullable and the present comparison treats null as equal to null. A dictionary of lists would need special handling for that.

The harder constraint is order. The result lists are ordered, and something downstream may rely on that, so I treat it as part of the contract. The present recursion has a particular shape: all direct neighbours are marked as visited first, then everything under the first neighbour is emitted, then everything under the second, and only then the neighbours themselves. A plain breadth-first queue would be the simplest loop, but it would emit near columns before deep ones and turn the documented [1, 2] into [2, 1]. Reversing a breadth-first result would not reproduce the branching cases either.

So I keep the depth-first shape and move the bookkeeping to an explicit stack of levels. A level is a list of sibling flows plus the position of the next one to expand. The loop looks at the top level; if a sibling is left, it advances the position and pushes that sibling's unvisited neighbours as a new level; if none is left, it appends the siblings to the result and pops. That is the recursion's order exactly, with the state on the heap, and each level is appended once instead of being recopied by its ancestors.

This also gives the start flows a natural home. If they form the bottom level, their walks run one after another and they are appended last, which is just what the Concat in both queries does today. The queries then only project and deduplicate, and GetNextElementFlows, a thin wrapper used for the upstream direction only, has no reason to exist. Its null check goes with it, since the list passed in comes straight from ToList and is never null.

Sharing one visited set between start flows needs an argument, because it could in principle lose or reorder IDs. Once the walk from one start flow ends, everything reachable from it is marked, and everything reachable from a marked flow is marked too. A later walk therefore skips only flows whose IDs are already in the output, which Distinct would have dropped. Flows that are new to the later walk can only be reached through other new flows, so they are discovered in the same sequence as with an empty set.

Take A (1→2), B (2→3) and C (3→4) with columnIds [3, 4], upstream. Today the start flows are B and C; the walk from B yields A, the walk from C yields A and B, and the start flows follow. The inflow IDs are 1, 1, 2, 2, 3, which reduce to [1, 2, 3]. In the new form the walk from B yields A, the walk from C yields only B because A is already marked, and then B and C follow. That gives 1, 2, 2, 3 and the same [1, 2, 3].

Cycles need the same care. With A (1→2) and B (2→1) and columnIds [1], downstream, the start flow is A. It leads to B, B leads back to A, and A finds B already visited. Emission is deepest first, so the outflow IDs are 2, 1, 2 and the result is [2, 1]. The new walk gives the same sequence only if start flows are not marked as visited up front. Marking them looks like a tidy optimisation, but it would move A behind B and give [1, 2]. I leave them unmarked and say so in a comment; the price is that a flow may be expanded twice, once as a start flow and once as a linked one, which is still linear.

Missing column IDs behave as before. A flow that is reached and has no ID on the side being projected still makes .Value throw InvalidOperationException, because every flow reached still goes through the same projection. Whether such flows should be skipped is a different question, and I leave it alone. The signatures of both queries also stay, including the IList on one and the IEnumerable on the other. The callers I know of in the port mapper, the object lineage service and the flow query service use the simple self-reference checks and the plain ID listing, none of which depends on the walk.

Tests should pin the exact sequences, not just the sets: the two documented examples, the overlapping [3, 4] case, the two-flow cycle, and a branching case where two neighbours share an upstream flow. A chain of perhaps a hundred thousand flows, queried from its last column, should complete and return its IDs from the far end of the chain to the nearest; that guards the stack depth directly, and a return to full scans would make it visibly slow. The comments that speak of recursion and of separate visited sets have to change as well, since they would otherwise describe a walk that no longer exists.

@@ -3,8 +3,9 @@
  * the same object with equal ObjectId and ObjectType. They also follow chains of such flows inside
  * one object. The inflow and outflow queries first narrow the flows to one object's
  * self-referenced flows and materialise that list. They then pick the flows that touch the
- * requested column IDs and walk upstream or downstream through CollectLinkedFlows. The result is a
- * list of distinct column IDs.
+ * requested column IDs and walk upstream or downstream through CollectLinkedFlows. That walk finds
+ * neighbours through a lookup by column ID and keeps its own stack, so long chains do not deepen the
+ * call stack. The result is a list of distinct column IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Gets the upstream columns feeding the given columns. Example: with flows A (1→2) and B
         /// (2→3) and columnIds [3], the source is B, the walk finds A, and the result is [1, 2].
+        /// Along a chain, the columns furthest from the given ones come first.
         /// </summary>
         public static IList<int> GetSelfReferencedInflowElementIds(
                 this IEnumerable<DataColumnsFlows> elementFlows,
@@ -70,24 +72,27 @@
                 return new List<int>();
             }
 
-            // Materialised once, so the recursive scans do not re-filter the original sequence.
+            // Materialised once, because the source flows and the walk's lookup are both read from it.
             var selfReferencedFlows = GetSelfReferenced(elementFlows, objectId, objectType)
                 .ToList();
 
+            var requestedColumnIds = new HashSet<int>(columnIds);
+
             var sourceDcfs = selfReferencedFlows
-                .Where(dcf => dcf.OutflowColumnId.HasValue && columnIds.Contains(dcf.OutflowColumnId.Value));
+                .Where(dcf => dcf.OutflowColumnId.HasValue && requestedColumnIds.Contains(dcf.OutflowColumnId.Value))
+                .ToList();
 
-            return sourceDcfs
-                .SelectMany(dcf => GetNextElementFlows(dcf, selfReferencedFlows))
+            // A source flow can also be reached from another one. Distinct removes the repeated IDs.
+            return CollectLinkedFlows(sourceDcfs, selfReferencedFlows, false)
                 .Select(dcf => dcf.InflowColumnId.Value)
-                .Concat(sourceDcfs.Select(dcf => dcf.InflowColumnId.Value))
                 .Distinct()
                 .ToList();
         }
 
         /// <summary>
         /// The downstream mirror of the inflow query. Example: with flows A (1→2) and B (2→3) and
-        /// columnIds [1], the target is A, the walk finds B, and the result is [3, 2].
+        /// columnIds [1], the target is A, the walk finds B, and the result is [3, 2]. Here too the
+        /// furthest columns come first.
         /// </summary>
         public static IEnumerable<int> GetSelfReferencedOutflowElementIds(
                  this IEnumerable<DataColumnsFlows> elementFlows,
@@ -104,55 +109,65 @@
             var selfReferencedFlows = GetSelfReferenced(elementFlows, objectId, objectType)
                 .ToList();
 
+            var requestedColumnIds = new HashSet<int>(columnIds);
+
             var targetDcfs = selfReferencedFlows
-                .Where(dcf => dcf.InflowColumnId.HasValue && columnIds.Contains(dcf.InflowColumnId.Value));
+                .Where(dcf => dcf.InflowColumnId.HasValue && requestedColumnIds.Contains(dcf.InflowColumnId.Value))
+                .ToList();
 
-            // Each target flow gets its own visited set, so a flow reachable from two targets is
-            // collected twice. Distinct then removes the repeated IDs.
-            return targetDcfs
-                .SelectMany(dcf => CollectLinkedFlows(dcf, selfReferencedFlows, true, new HashSet<DataColumnsFlows>()))
+            // A target flow can also be reached from another one. Distinct removes the repeated IDs.
+            return CollectLinkedFlows(targetDcfs, selfReferencedFlows, true)
                 .Select(dcf => dcf.OutflowColumnId.Value)
-                .Concat(targetDcfs.Select(dcf => dcf.OutflowColumnId.Value))
                 .Distinct()
                 .ToList();
         }
 
         /// <summary>
-        /// Recursively gathers flows whose outflow feeds this flow's inflow, deepest first; each flow
-        /// is visited once, so cycles end.
+        /// Gathers the flows linked to the start flows, followed by the start flows themselves. With
+        /// downstream true, a match is a flow whose inflow column equals the current flow's outflow
+        /// column; with false, the reverse. The walk is depth first, and sibling flows are returned
+        /// after everything found beneath them. Each linked flow is visited once, so cycles end.
         /// </summary>
-        private static IEnumerable<DataColumnsFlows> GetNextElementFlows(DataColumnsFlows elementFlow, IList<DataColumnsFlows> allElementFlow)
+        private static IList<DataColumnsFlows> CollectLinkedFlows(
+                IList<DataColumnsFlows> startFlows,
+                IList<DataColumnsFlows> allElementFlows,
+                bool downstream)
         {
-            if (allElementFlow == null)
+            // Keyed by the column on which the walk enters a flow, so no step scans all flows.
+            var flowsByEntryColumnId = allElementFlows
+                .ToLookup(dcf => downstream ? dcf.InflowColumnId : dcf.OutflowColumnId);
+
+            var linkedFlows = new List<DataColumnsFlows>();
+            var openLevels = new Stack<LinkedFlowLevel>();
+
+            // Start flows are not marked here. Marking them would change the order of the result
+            // when one start flow is reached from another or through a cycle.
+            var visited = new HashSet<DataColumnsFlows>();
+            openLevels.Push(new LinkedFlowLevel { Flows = startFlows });
+
+            while (openLevels.Count > 0)
             {
-                return Array.Empty<DataColumnsFlows>();
+                var level = openLevels.Peek();
+                if (level.NextIndex == level.Flows.Count)
+                {
+                    linkedFlows.AddRange(level.Flows);
+                    openLevels.Pop();
+                    continue;
+                }
+
+                var elementFlow = level.Flows[level.NextIndex];
+                level.NextIndex++;
+
+                // visited.Add both tests and marks each flow. ToList marks all direct neighbours
+                // before any deeper flow is looked at.
+                var nextElementFlows = flowsByEntryColumnId[downstream ? elementFlow.OutflowColumnId : elementFlow.InflowColumnId]
+                    .Where(dcf => visited.Add(dcf))
+                    .ToList();
+
+                openLevels.Push(new LinkedFlowLevel { Flows = nextElementFlows });
             }
 
-            return CollectLinkedFlows(elementFlow, allElementFlow, false, new HashSet<DataColumnsFlows>());
-        }
-
-        /// <summary>
-        /// With downstream true, a match is a flow whose inflow column equals this flow's outflow
-        /// column; with false, the reverse. Calling visited.Add inside Where both tests and marks
-        /// each flow. Because ToList runs before the recursion, all direct neighbours are marked
-        /// before deeper flows, and the shared set keeps a flow from being returned through a
-        /// second path.
-        /// </summary>
-        private static IEnumerable<DataColumnsFlows> CollectLinkedFlows(DataColumnsFlows elementFlow, IList<DataColumnsFlows> allElementFlow, bool downstream, HashSet<DataColumnsFlows> visited)
-        {
-            var nextElementFlows = allElementFlow
-                .Where(dcf => (downstream
-                        ? dcf.InflowColumnId == elementFlow.OutflowColumnId
-                        : dcf.OutflowColumnId == elementFlow.InflowColumnId)
-                    && visited.Add(dcf))
-                .ToList();
-
-            // ToList forces the recursion at this point, so the shared visited set is updated in a
-            // fixed order.
-            return nextElementFlows
-                .SelectMany(dcf => CollectLinkedFlows(dcf, allElementFlow, downstream, visited))
-                .Concat(nextElementFlows)
-                .ToList();
+            return linkedFlows;
         }
 
         /// <summary>
@@ -166,5 +181,15 @@
         {
             return elementFlows.Where(dcf => GetIsSelfReferenced(dcf) && dcf.Inflow.ObjectId == objectId && dcf.Inflow.ObjectType == objectType);
         }
+
+        /// <summary>
+        /// Sibling flows in the walk, with the position of the next one to expand.
+        /// </summary>
+        private sealed class LinkedFlowLevel
+        {
+            public IList<DataColumnsFlows> Flows { get; set; }
+
+            public int NextIndex { get; set; }
+        }
     }
 }
